GeometryData is hard to read for such a simple record. Its private state is declared in several separate spots, so nobody can see at a glance what it holds or what it starts with. The explanations of ID, Color, IncludedInMeasurement and Rotatable belong to private fields, so code using those members gets no description of them. The plain members also take up far more room than they deserve. Please tidy the class so that its state and defaults read in one place and the public members carry their own descriptions. Values, defaults, member names and serialized form must stay the same.

GeometryData is a passive record: ten private fields, each behind a public property that only reads and writes it. There is no logic to get wrong, so its whole worth to a maintainer is that it can be taken in quickly. At present it cannot. m_ID and m_Color open the class, m_IncludedInMeasurement and m_Rotatable sit in the middle beside their properties, and the remaining six fields come at the end, just before the parameterless constructor.

That scattering hides the defaults. Four fields have an initializer: -1 for m_ID, 12632256 for m_Color, true for m_IncludedInMeasurement and false for m_Rotatable. The other six fall back to zero. To learn that, I have to visit three regions of the class and keep the result in my head. Geometry falls back on an initial record when it has none of its own, so these starting values matter beyond this class and should be readable in one look.

The second weakness is where the descriptions hang. The summary about orientation measurements stands above the private field m_IncludedInMeasurement, with the public property following it bare. The same goes for Rotatable, and for the remarks on the -1 and on the starting color. An XML summary belongs to the declaration right after it, so a developer who hovers over IncludedInMeasurement in Geometry gets nothing, while the text is spent on a field that only this class can touch.

So I gather all ten fields at the top and let the summaries belong to the properties. For IncludedInMeasurement and Rotatable it is enough that the field no longer stands between the summary and the property; the wording already describes the public meaning. For ID and Color the text has to move down and be rephrased slightly, because "this -1" and "this starting color" only make sense next to an initializer. The new wording says that the property starts with that value and keeps the remark on what Geometry reports without a record of its own.

The obvious shortcut would be automatic properties, which would remove the fields altogether. I decide against it because of the [Serializable] attribute on the class. Formatters that honour it work on the fields and write their names, and an automatic property stores its value under a name that the class does not choose. Data written with m_SizeX would then no longer match. Whether such data exists is something I would have to check, but a readability change is no reason to take the risk.

The same thought guides the order within the gathered block. Today the declarations run m_ID, m_Color, m_IncludedInMeasurement, m_Rotatable, m_GeometryTypeID, m_Shape2D, m_Shape3D, m_SizeX, m_SizeY, m_SizeZ, if I ignore what stands between them. I keep exactly that sequence rather than the order of the properties, which looks a little nicer but would probably shuffle the elements a field-based formatter writes. A short comment above the block explains that the field names are part of the serialized form, so that the next person tempted to shorten this further sees the catch.

The properties need the same care. An XML serializer goes by public members, and it normally writes them in declaration order. GeometryTypeID therefore stays ahead of ID, the shapes and sizes follow in their present order, and Color comes after SizeZ. No property changes its name, type or accessibility, and each keeps both a getter and a setter.

With the fields out of the way, the six members that simply start at zero have nothing to explain. Each of them spends five lines on a getter and a setter that do nothing special. I put these on one line each, so GeometryTypeID, Shape2D, Shape3D, SizeX, SizeY and SizeZ read almost like a table. The four members with a description and a deliberate default keep the longer layout, which sets them apart as the ones worth reading about. I considered compressing all ten, but a one-line body under a multi-line summary gains little.

Nothing observable moves. Take a fresh record: under the present lines ID gives -1, Color 12632256, IncludedInMeasurement true, Rotatable false and SizeX 0. The new lines hold the same initializers on the same fields, so the answers are identical. If a caller then sets SizeX to 2.5 and Shape2D to 3, both versions store those values in m_SizeX and m_Shape2D and return them unchanged. A negative size such as -1.0 is still stored as given, since neither form of the setter tests its input.

Callers need no adjustment. Geometry assigns members such as ID, Color and Rotatable on the record it has created, and the geometry repository reads the values to fill its database parameters and builds new records itself. All of that goes through the public properties, and the fields are private, so their position cannot concern any of these callers.

One detail deserves attention while moving things: the initializers have to travel with their fields. Losing the true on m_IncludedInMeasurement would compile without complaint and quietly exclude every new geometry from orientation measurements. The explicit false on m_Rotatable is redundant in the language, but I leave it, because beside the other three it states a choice rather than an accident.

For tests, I would pin the ten starting values of a new record, and check that each property returns what was assigned to it without disturbing its neighbours, which guards against a slip between SizeY and SizeZ in the compact lines. A check that the private field names and their order are the expected ten would protect the serialized form as well. The descriptions themselves can only be confirmed by looking at the tooltip of each documented property.

@@ -14,50 +14,40 @@
     [Serializable]
     public class GeometryData
     {
+        // The whole state of the record. Formatters that work on the fields of a [Serializable]
+        // type write these names, so renaming a field changes the serialized form.
+        private int m_ID = -1;
+        private int m_Color = 12632256;
+        private bool m_IncludedInMeasurement = true;
+        private bool m_Rotatable = false;
+        private int m_GeometryTypeID;
+        private int m_Shape2D;
+        private int m_Shape3D;
+        private double m_SizeX;
+        private double m_SizeY;
+        private double m_SizeZ;
+
+        public int GeometryTypeID { get { return m_GeometryTypeID; } set { m_GeometryTypeID = value; } }
+
         /// <summary>
-        /// Geometry reports this -1 as GeoDataID while it has no record of its own.
+        /// Starts at -1, which Geometry reports as GeoDataID while it has no record of its own.
         /// </summary>
-        private int m_ID = -1;
-        /// <summary>
-        /// This starting color is what Geometry's Color getter returns while it has no record of
-        /// its own.
-        /// </summary>
-        private int m_Color = 12632256;
-        public int GeometryTypeID
-        {
-            get { return m_GeometryTypeID; }
-            set { m_GeometryTypeID = value; }
-        }
         public int ID
         {
             get { return m_ID; }
             set { m_ID = value; }
         }
-        public int Shape2D
-        {
-            get { return m_Shape2D; }
-            set { m_Shape2D = value; }
-        }
-        public int Shape3D
-        {
-            get { return m_Shape3D; }
-            set { m_Shape3D = value; }
-        }
-        public double SizeX
-        {
-            get { return m_SizeX; }
-            set { m_SizeX = value; }
-        }
-        public double SizeY
-        {
-            get { return m_SizeY; }
-            set { m_SizeY = value; }
-        }
-        public double SizeZ
-        {
-            get { return m_SizeZ; }
-            set { m_SizeZ = value; }
-        }
+
+        public int Shape2D { get { return m_Shape2D; } set { m_Shape2D = value; } }
+        public int Shape3D { get { return m_Shape3D; } set { m_Shape3D = value; } }
+        public double SizeX { get { return m_SizeX; } set { m_SizeX = value; } }
+        public double SizeY { get { return m_SizeY; } set { m_SizeY = value; } }
+        public double SizeZ { get { return m_SizeZ; } set { m_SizeZ = value; } }
+
+        /// <summary>
+        /// Starts at the color that Geometry's Color getter returns while it has no record of
+        /// its own.
+        /// </summary>
         public int Color
         {
             get { return m_Color; }
@@ -67,7 +57,6 @@
         /// <summary>
         /// Is the geometry taken into account for orientation measurements
         /// </summary>
-        private bool m_IncludedInMeasurement = true;
         public bool IncludedInMeasurement
         {
             get { return m_IncludedInMeasurement; }
@@ -77,19 +66,11 @@
         /// <summary>
         /// Decides whether the geometry can be rotated along its own x,y or z axis.
         /// </summary>
-        private bool m_Rotatable = false;
         public bool Rotatable
         {
             get { return m_Rotatable; }
             set { m_Rotatable = value; }
         }
-
-        private int m_GeometryTypeID;
-        private int m_Shape2D;
-        private int m_Shape3D;
-        private double m_SizeX;
-        private double m_SizeY;
-        private double m_SizeZ;
 
         public GeometryData() { }
 
